readFileXLSFromSMSNew does not bring in everything that is on the sheet. Rows that follow a gap in the .xls file never arrive, and cells holding a formula come through empty, both without any message. A header row with a missing cell makes the whole read fail. People importing staff data can end up with an incomplete list and not notice.

Every data row should be read wherever gaps fall, formulas should give their stored number or text, and a missing header cell should not stop the import. Sheets that read completely today must give the same table.

The reader walks the sheet with a while loop whose condition is that GetRow(rowIndex) is not null. In NPOI a null from GetRow means only that the file holds no record for that row. It does not mean the sheet is finished. A spreadsheet can easily have such a hole, for instance where someone leaves a line free between two departments. The loop treats the first hole as the end, and the rest of the sheet is lost without an exception or a dialog.

Take a sheet with a header in row 0, data in rows 1 and 2, no row 3, and data in rows 4 and 5. Today the loop stops with rowIndex at 3. The table then holds the header copy and two data rows, and after dtb.Rows[0].Delete() the caller receives two rows out of four. Bounding the loop by LastRowNum, which is 5 here, and passing over the null row gives all four.

The second loss is in the switch on CellType. It has a case for Numeric and one for String and nothing else, so a formula cell matches neither and its column stays DBNull. A salary cell that computes 2500 from two other cells looks fine in the spreadsheet and arrives empty. The file stores the last computed result next to the formula, and NPOI exposes its type as CachedFormulaResultType. Choosing the branch by that type lets the same NumericCellValue and StringCellValue calls return the result, so this cell arrives as "2500" in the string column, just as a typed 2500 does.

The alternative for formulas is to build an evaluator and recalculate. I prefer the stored result. It is what the user saw when the file was last saved, it needs no support for every function or for links to other workbooks, and it cannot fail halfway through a row. Its weakness is a file written by a tool that never calculates, where the stored result may be a placeholder such as zero. That seems acceptable for an import of sheets that people fill in by hand.

The third problem is in the header. The loop runs up to Cells.Count, the number of cells that physically exist, but uses the counter as a column index. With header cells in A, B and D the count is 3, so the loop asks for indexes 0, 1 and 2. Index 2 is column C, GetCell returns null, and reading StringCellValue from it throws. That code sits outside the try block, so the exception leaves the method and nothing is imported.

LastCellNum is the right bound, because it is one more than the highest column index in use. For A, B and D it is 4, so the table gets four columns and D lines up with the data in D. For the missing C header I pass an empty name, and DataTable then assigns its own default, "Column1" in this case. When header cells run without a gap from column A, LastCellNum equals Cells.Count, so sheets that work now keep the same columns with the same names. Any gap before the last header cell throws today, so no working input changes here.

Skipping rows has a consequence for indexing. The present code writes to dtb.Rows[rowIndex][j], which holds only while table row N matches sheet row N. Once a hole is passed over, the table is shorter than the sheet index, and the row after the hole would be written to the wrong place or to a position that does not exist. Holding on to the DataRow that dtb.Rows.Add() returns removes that dependency. I considered adding an empty table row for each hole to keep the numbers aligned, but that would hand callers blank records they do not get today.

The header copy needs care as well. The pass that builds the columns leaves rowIndex at 0, so row 0 is read again as data and deleted at the end. That still works, because row 0 is never skipped and its copy is always the first table row. A sheet with no row 0 currently never enters the loop, and Rows[0] then throws. If the loop simply ran to LastRowNum, such a sheet would yield rows without columns. I therefore set the bound to -1 when row 0 is absent, so it fails in the same place as now.

One formula case deserves its own decision. Templates often fill a column downward with a formula that gives empty text until its input is present. Such a cell is DBNull today. If it turned into an empty string, a caller that tests for DBNull would start seeing a value where there is nothing. I keep DBNull for a formula whose stored text is empty, while a plain text cell still passes its string through unchanged.

Boolean and error cells stay DBNull, whether typed or produced by a formula. A boolean could be written as text, but it would have to match whatever spelling the import expects for its flags, and nothing here settles that. Rows that exist but contain only blank cells also keep producing an empty table row, as they do now. Numeric header cells still throw, since choosing a name for them is a separate question.

On the caller side, the import form passes this table straight into ConvertTB. That step probably picks columns by name or by position and should cope with more rows, but whether it minds an automatically named column still has to be checked. What a caller will notice is extra rows after a gap, values where formulas used to be empty, and a table instead of an exception for a header with a hole. Text that sits below the data after a free line, such as a signature block, will now arrive as rows too. That is the price of not guessing where the list ends, and the user can at least see such a row and remove it.

A test should build small workbooks in memory, save them as .xls and read them back. One has the hole at row 3 and must return four rows in order. One has a numeric formula, a text formula and a formula with empty text, expecting the number, the text and DBNull. One has headers in A, B and D and must give four columns with the D values under the D header. A plain sheet without gaps or formulas should pin the present output, and a sheet without row 0 should still throw.

@@ -259,6 +259,8 @@
         }
         /// <summary>
         /// Hàm đọc file xls LASTET
+        /// Rows that were never created are skipped, and formula cells give the result stored in
+        /// the file.
         /// </summary>
         public DataTable readFileXLSFromSMSNew()
         {
@@ -277,48 +279,44 @@
             var lecturerSheet = (HSSFSheet)workbook.GetSheet(sheeName);
             int rowIndex = 0;
             bool isHeader = false;
-            // GetRow returns null for a row that was never created, so the first missing row ends
-            // the read, even if rows follow it.
-            while (lecturerSheet.GetRow(rowIndex) != null)
-            {
-                // Header cells are read by index up to the physical cell count. They must
-                // therefore be text cells placed one after another from column A, or GetCell or
-                // StringCellValue throws.
+            // LastRowNum is the index of the last row in the sheet, so rows that follow a gap are
+            // still read. Without row 0 there are no column names, and nothing is read.
+            int lastRowIndex = lecturerSheet.GetRow(0) != null ? lecturerSheet.LastRowNum : -1;
+            while (rowIndex <= lastRowIndex)
+            {
+                // GetRow returns null for a row that was never created. It adds no table row.
+                var sheetRow = lecturerSheet.GetRow(rowIndex);
+                if (sheetRow == null)
+                {
+                    rowIndex++;
+                    continue;
+                }
+                // Header cells are read by column index up to the last cell of the row. A missing
+                // cell gets the default column name of the DataTable, so later columns keep their
+                // position. A numeric header cell makes StringCellValue throw.
                 if (rowIndex == 0 && !isHeader)
                 {
-                    for (int z = 0; z < lecturerSheet.GetRow(rowIndex).Cells.Count; z++)
-                    {
-                        dtb.Columns.Add(lecturerSheet.GetRow(rowIndex).GetCell(z).StringCellValue, typeof(string));
+                    for (int z = 0; z < sheetRow.LastCellNum; z++)
+                    {
+                        var headerCell = sheetRow.GetCell(z);
+                        dtb.Columns.Add(headerCell != null ? headerCell.StringCellValue : string.Empty, typeof(string));
                     }
                     // rowIndex is not advanced here. The next pass reads sheet row 0 again as data
-                    // into table row 0, which keeps table row N aligned with sheet row N for the
-                    // indexing below.
+                    // into table row 0, and that copy is deleted after the loop.
                     isHeader = true;
                 }
                 else
                 {
-                    dtb.Rows.Add();
+                    // Skipped rows make table and sheet positions differ, so the new row is kept.
+                    var newRow = dtb.Rows.Add();
                     try
                     {
                         for (int j = 0; j < dtb.Columns.Count; j++)
                         {
-                            var cellCount = lecturerSheet.GetRow(rowIndex).Cells.Count;
-                            var row = lecturerSheet.GetRow(rowIndex).GetCell(j);
-
-                            if (row != null)
-                            {
-                                // Numeric cells are stored as their double value and string cells
-                                // as text. Boolean, formula and blank cells leave the column as
-                                // DBNull.
-                                switch (row.CellType)
-                                {
-                                    case CellType.Numeric:
-                                        dtb.Rows[rowIndex][j] = lecturerSheet.GetRow(rowIndex).GetCell(j).NumericCellValue;
-                                        break;
-                                    case CellType.String:
-                                        dtb.Rows[rowIndex][j] = lecturerSheet.GetRow(rowIndex).GetCell(j).StringCellValue;
-                                        break;
-                                }
+                            var cell = sheetRow.GetCell(j);
+                            if (cell != null)
+                            {
+                                newRow[j] = ReadSmsCellValue(cell);
                             }
                         }
                     }
@@ -336,6 +334,29 @@
             dtb.Rows[0].Delete();
             return dtb;
 
+        }
+
+        /// <summary>
+        /// Numeric cells give their double value and string cells their text. A formula cell is
+        /// read by the type of its stored result. Boolean, error and blank cells give DBNull.
+        /// </summary>
+        private static object ReadSmsCellValue(ICell cell)
+        {
+            bool isFormula = cell.CellType == CellType.Formula;
+            CellType valueType = isFormula ? cell.CachedFormulaResultType : cell.CellType;
+            switch (valueType)
+            {
+                case CellType.Numeric:
+                    return cell.NumericCellValue;
+                case CellType.String:
+                    string text = cell.StringCellValue;
+                    // A formula that shows nothing counts as an empty cell.
+                    if (isFormula && string.IsNullOrEmpty(text))
+                        return DBNull.Value;
+                    return text;
+                default:
+                    return DBNull.Value;
+            }
         }
 
         /// <summary>
